Reports can show confidence intervals only at 95% or 90%. The program keeps exactly two hard-coded z-values, and the report code picks one or the other. Anyone who needs an 80%, 99% or 99.5% interval has no supported way to get it. Adding one constant per level does not scale.

Wanted: any two-sided confidence level from 50% up to 99.99% should give its z-value and its interval bounds. User-typed levels such as "99" or "99.5%" should be validated the same way on every machine. The 90% and 95% figures that reports print today must stay exactly as they are.

Today the whole notion of confidence level in this class is two public static doubles, ConfInterval_95Pct = 1.96 and ConfInterval_90Pct = 1.645. Their doc comment describes them as two-sided normal z-values used as estimate ± z × standard error. The report generator chooses between them with a simple ternary on a 90% or 95% choice. So the set of supported levels is fixed at two, and it is fixed in code rather than in data.

The missing piece is a mapping from an arbitrary level to its z-value. Another pair of constants for 99% and 80% would only move the limit. Every new level would then need a constant here and another branch at each call site. The z-value for a two-sided level L is the standard normal quantile at 1 − (1 − L/100)/2, so the clean answer is to compute it.

System.Math has no error function or normal quantile, and this class takes no dependency on a statistics library. I will implement the inverse standard normal with a well-known rational approximation, using three polynomial ratios over a central region and two tails. Its relative error is around 1e-9 across (0, 1). That is far finer than the seven digits precisionForReports asks for, so it needs no refinement step. A refinement step would need an erfc that the platform does not provide anyway.

There is a subtle point about the existing constants. They are rounded: the exact 95% value is about 1.959964, not 1.96, and the exact 90% value is about 1.644854, not 1.645. If the new function returned computed values for those levels, every 95% interval in a report would shift in its later digits. A user comparing old and new output would see unexplained differences. So the function returns ConfInterval_95Pct and ConfInterval_90Pct unchanged when asked for exactly 95 or 90, and computes every other level. The doc comment on the constants is extended to say so, so that nobody later "fixes" the rounding without realising it feeds reports. Because they are public static fields, not consts, the function reads them at call time and follows any change to them.

For precision I work from the small tail rather than from 1 − p. For level L the one-sided tail probability is (100 − L)/200. That is 0.005 for 99% and 0.00005 for 99.99%. Passing that tail to the quantile function and negating the result keeps the argument small and exact. Forming 1 − tail first and then falling into the upper-tail branch, which computes 1 − p again, would discard digits near the extremes. The upper-tail branch stays in the quantile function so that the helper is correct on its whole domain. With the accepted range of levels, though, the tail never exceeds 0.25, so only the central and lower branches are reached.

The range of accepted levels needs explicit bounds. At 100% the z-value is infinite, and the quantile function is undefined at 0. Very low levels such as 10% are almost certainly input mistakes in a quality-indicator report. I will accept 50 through 99.99, publish those bounds as constants beside the existing ones, and reject anything outside with ArgumentOutOfRangeException rather than clamping. Clamping would print a 99.99% interval labelled as whatever the user typed. NaN is rejected explicitly, because every ordered comparison with NaN is false, so it would slip past the range checks. The exception message formats the bounds with the same invariant formatter used for headings, so it reads "between 50% and 99.99%".

Let me check concrete values. For 99, the tail is 0.005, which is below the 0.02425 break, so the lower-tail branch runs with q = sqrt(−2 ln 0.005) ≈ 3.2553. The ratio gives about −2.5758, and the function returns 2.5758. For 80, the tail is 0.1 and the central branch gives about −1.2816, so the z-value is 1.2816. For 50, the tail is 0.25 and the result is 0.6745. For 95 and 90, nothing is computed and the results are exactly 1.96 and 1.645, as today. For 100, 49.9 or NaN, the function throws.

Most callers want bounds rather than a bare z-value, so I add a small companion that takes an estimate, a standard error and a level and returns lower and upper through out parameters. With estimate 0.12, standard error 0.01 and level 95, it gives 0.12 ± 1.96 × 0.01, that is 0.1004 and 0.1396. At level 99 the same inputs give roughly 0.0942 and 0.1458. A negative or NaN standard error is rejected, because it would silently swap or poison the bounds.

Levels will often arrive as text from a screen or an options file, so I add a validator in the same shape as IsUnsignedInteger: a bool result with an out value. It accepts an optional trailing percent sign and surrounding blanks, and parses with the invariant culture. The invariant culture matters: under a locale with a decimal comma, a plain Double.Parse of "99.5" would fail or misread, and the same options file would behave differently on different machines. Unlike IsUnsignedInteger, which reports success for null because Convert.ToUInt32 maps null to 0, this validator returns false for null and empty text. A confidence level of zero is meaningless, and I do not want that quirk copied. The validator applies the same range as the z-value function, so anything it accepts can be passed straight through without an exception.

Report headings need a label for the level, so a formatter renders 95 as "95%" and 99.5 as "99.5%" using the "0.##" pattern under the invariant culture. This keeps headings consistent with what the validator parses, and the exception messages use it too.

All of this needs System.Globalization for NumberStyles and CultureInfo, so I add that import. Nothing else in the class changes. The two constants keep their names, types and values, so the report generator's ternary compiles and behaves exactly as before. Moving that code to the new function is a separate step that can come later. No registry keys, connection handling or static constructor logic are touched. The coefficient arrays are private static readonly fields with no dependency on other initializers, so textual initializer order, which the class already warns about elsewhere, is not an issue. The z-value, bounds and formatting members go into their own region next to the other helper methods, and the validator sits beside IsUnsignedInteger.

A test should pin down several things. Levels 95 and 90 must return exactly 1.96 and 1.645. Levels 99, 80 and 50 must agree with the known quantiles 2.5758, 1.2816 and 0.6745 to at least four decimals. The bounds 50 and 99.99 must be accepted, while 49.99, 100 and NaN must throw. The validator should return true with 95 for "95", "95%" and " 95 % ", true with 99.5 for "99.5" even when the current culture uses a decimal comma, and false for null, "", "%", "abc" and "100". The bounds helper should give 0.1004 and 0.1396 for the 0.12 and 0.01 example at 95, and should throw for a negative standard error.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,8 +44,16 @@
 			/// </summary>
 			public static int precisionForReports = 7;
 			/// <summary>
+			/// Lowest and highest confidence levels, in percent, accepted for confidence intervals
+			/// in reports. Levels outside this range are rejected rather than clamped.
+			/// </summary>
+			public const double MinConfidenceLevelPct = 50.0;
+			public const double MaxConfidenceLevelPct = 99.99;
+			/// <summary>
 			/// These are the two-sided normal z-values, used as estimate ± 1.96 × standard error
-			/// for 95% and ± 1.645 × standard error for 90%.
+			/// for 95% and ± 1.645 × standard error for 90%. They are rounded, and
+			/// ZValueForConfidenceLevel returns them unchanged for those two levels so that
+			/// reports keep their figures; every other level is computed.
 			/// </summary>
 			public static double ConfInterval_95Pct = 1.96;
 			public static double ConfInterval_90Pct = 1.645;			
@@ -283,6 +292,34 @@
 
 
 		/// <summary>
+		/// Returns true if the specified string is a confidence level, in percent, that
+		/// ZValueForConfidenceLevel accepts. A trailing percent sign and surrounding
+		/// blanks are allowed, so "95", "95%" and " 99.5 % " all pass.
+		/// </summary>
+		public static bool IsConfidenceLevel(String val, out double levelPct) {
+			// Unlike IsUnsignedInteger, a null or empty string gives false.
+			levelPct = 0;
+			if (val == null) {
+				return false;
+			}
+			String trimmed = val.Trim();
+			if (trimmed.EndsWith("%")) {
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			double parsed;
+			// Invariant culture, so "99.5" reads the same under every regional setting.
+			if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				return false;
+			}
+			if (Double.IsNaN(parsed) || parsed < MinConfidenceLevelPct || parsed > MaxConfidenceLevelPct) {
+				return false;
+			}
+			levelPct = parsed;
+			return true;
+		} // end IsConfidenceLevel
+
+
+		/// <summary>
 		/// Returns a marshaled string version of a securestring
 		/// </summary>
 		public static string ExtractStringFromSS(SecureString ss)
@@ -294,6 +331,115 @@
 			Marshal.ZeroFreeBSTR(ptr);
 			return str;
 		}// end ExtractStringFromSS
+
+
+		#region Confidence intervals
+		/// <summary>
+		/// Returns the two-sided standard normal z-value for a confidence level given in
+		/// percent, so that estimate ± z × standard error covers that level.
+		/// For 95 and 90 it returns ConfInterval_95Pct and ConfInterval_90Pct, so reports
+		/// at those levels keep the figures they show today.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a number or lies outside MinConfidenceLevelPct..MaxConfidenceLevelPct.
+		/// </exception>
+		public static double ZValueForConfidenceLevel(double levelPct)
+		{
+			if (Double.IsNaN(levelPct) || levelPct < MinConfidenceLevelPct || levelPct > MaxConfidenceLevelPct)
+			{
+				throw new ArgumentOutOfRangeException("levelPct", levelPct,
+					"Confidence level must be between " + FormatConfidenceLevel(MinConfidenceLevelPct)
+					+ " and " + FormatConfidenceLevel(MaxConfidenceLevelPct) + ".");
+			}
+			if (levelPct == 95.0) { return ConfInterval_95Pct; }
+			if (levelPct == 90.0) { return ConfInterval_90Pct; }
+
+			// Probability left in one tail, e.g. 0.005 for 99%. Working from the small tail
+			// keeps the precision that forming 1 - p would lose near the extremes.
+			double tailProbability = (100.0 - levelPct) / 200.0;
+			return -InverseStandardNormal(tailProbability);
+		} // end ZValueForConfidenceLevel
+
+
+		/// <summary>
+		/// Computes the lower and upper bounds of estimate ± z × standardError for the given
+		/// confidence level in percent.
+		/// </summary>
+		public static void ConfidenceBounds(double estimate, double standardError, double levelPct,
+			out double lower, out double upper)
+		{
+			if (Double.IsNaN(standardError) || standardError < 0)
+			{
+				throw new ArgumentOutOfRangeException("standardError", standardError,
+					"Standard error must not be negative.");
+			}
+			double margin = ZValueForConfidenceLevel(levelPct) * standardError;
+			lower = estimate - margin;
+			upper = estimate + margin;
+		} // end ConfidenceBounds
+
+
+		/// <summary>
+		/// Formats a confidence level for report headings, e.g. 95 as "95%" and 99.5 as "99.5%",
+		/// independent of the user's regional settings.
+		/// </summary>
+		public static string FormatConfidenceLevel(double levelPct)
+		{
+			return levelPct.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+		} // end FormatConfidenceLevel
+
+
+		// Coefficients of the rational approximation used by InverseStandardNormal; its
+		// relative error is about 1.15e-9 over the open interval (0, 1).
+		private static readonly double[] normInvA = {
+			-3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
+			1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
+		private static readonly double[] normInvB = {
+			-5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02,
+			6.680131188771972e+01, -1.328068155288572e+01 };
+		private static readonly double[] normInvC = {
+			-7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00,
+			-2.549732539343734e+00, 4.374664141464968e+00, 2.938163982698783e+00 };
+		private static readonly double[] normInvD = {
+			7.784695709041462e-03, 3.224671290700398e-01, 2.445134137142996e+00,
+			3.754408661907416e+00 };
+		/// <summary> Probability below which the lower-tail formula is used. </summary>
+		private const double normInvLowBreak = 0.02425;
+
+
+		/// <summary>
+		/// Returns x such that the standard normal cumulative probability at x is p.
+		/// </summary>
+		private static double InverseStandardNormal(double p)
+		{
+			if (Double.IsNaN(p) || p <= 0.0 || p >= 1.0)
+			{
+				throw new ArgumentOutOfRangeException("p", p, "Probability must lie strictly between 0 and 1.");
+			}
+
+			double q, r;
+			if (p < normInvLowBreak)
+			{
+				// lower tail
+				q = Math.Sqrt(-2.0 * Math.Log(p));
+				return (((((normInvC[0] * q + normInvC[1]) * q + normInvC[2]) * q + normInvC[3]) * q + normInvC[4]) * q + normInvC[5])
+					/ ((((normInvD[0] * q + normInvD[1]) * q + normInvD[2]) * q + normInvD[3]) * q + 1.0);
+			}
+			if (p > 1.0 - normInvLowBreak)
+			{
+				// upper tail, by symmetry with the lower tail
+				q = Math.Sqrt(-2.0 * Math.Log(1.0 - p));
+				return -(((((normInvC[0] * q + normInvC[1]) * q + normInvC[2]) * q + normInvC[3]) * q + normInvC[4]) * q + normInvC[5])
+					/ ((((normInvD[0] * q + normInvD[1]) * q + normInvD[2]) * q + normInvD[3]) * q + 1.0);
+			}
+
+			// central region
+			q = p - 0.5;
+			r = q * q;
+			return (((((normInvA[0] * r + normInvA[1]) * r + normInvA[2]) * r + normInvA[3]) * r + normInvA[4]) * r + normInvA[5]) * q
+				/ (((((normInvB[0] * r + normInvB[1]) * r + normInvB[2]) * r + normInvB[3]) * r + normInvB[4]) * r + 1.0);
+		} // end InverseStandardNormal
+		#endregion
 
 
 
